Closing the alliance join screen while a server request is still pending leaves its waiting visuals behind. A random join leaves the request blocker up and the join button in its loading state, and an alliance creation leaves its loading spinner on screen. Nothing takes them down afterwards, so the player can end up stuck behind them. Whatever the screen has put up for a pending request should disappear when the screen goes away, and the screen should be usable again when reopened. Pressing join or create again while that wait is still running should not start a second request.

Both flows here are coroutines that put something on screen, yield on a request, and take it down on the lines after the yield. The join flow calls ShowLoading on m_joinButton and Show on RequestBlockerScreen, then hides the blocker once the request returns and the button's loading state at the very end. The create flow keeps its spinner in a local variable and destroys it after its request. All of that cleanup assumes the coroutine gets resumed.

Unity breaks that assumption. When a GameObject is deactivated or destroyed, its coroutines are dropped at the yield they are waiting on, and the rest of the body never runs. If this screen closes during the wait, Hide, HideLoading and Destroy are all skipped. The blocker is reached through a static Instance, so it probably lives outside this screen and outlasts it. The spinner comes from PopupManager, so the same is likely true there, and the only reference to it is a local that dies with the coroutine.

A try/finally inside the coroutines looks like the smaller fix, but Unity does not promise to run finally blocks when it abandons an enumerator, so I can't rely on it. Resetting things in OnEnable would only help if the player came back, and a blocker covering the rest of the game may prevent exactly that. OnDisable is the callback that fires at the moment the coroutines are lost, so the cleanup belongs there.

For OnDisable to know what is outstanding, that state has to live in fields: one flag for a running join, one for a blocker this screen has shown, and a reference to the create spinner. I want the flags rather than an unconditional Hide, because the blocker is shared and closing this idle screen must not hide one that somebody else put up. The spinner field can be typed as UnityEngine.Object, since the value is already passed to Destroy and needs nothing more specific.

The normal path and OnDisable should go through the same small helpers, each clearing its state before or as it acts. That matters because a window change made by the running coroutine may disable the screen straight away, in which case OnDisable runs first and the coroutine still carries on to its last line. With the flag already cleared, the second call does nothing, so the blocker gets one Hide for one Show even if it keeps a count.

Single fields also mean one run at a time. Today two overlapping creations each hold their own local spinner and each destroy it; with a shared field the second would overwrite the first and orphan it. So each coroutine should leave early when its own wait is in progress. For join that lasts until the final HideLoading, which the existing comment places after the error popup closes. For create it lasts only while the spinner exists, so submitting again after a failure still works.

Take a join where the screen is deactivated before the response. At present Show has run once and Hide zero times, and the button stays in its loading state. With the new code, OnDisable finds both flags true, calls Hide once and HideLoading once, and leaves both false, so a later press starts normally. If the response arrives while the screen is open, the count is still one Show and one Hide, in the same order as now. For a creation interrupted the same way, one spinner is left over today and none will be.

Scene teardown needs some care, because the blocker may already be gone when OnDisable runs, so I check its Instance before calling Hide. It still has to be checked that HideLoading is happy on a button whose object has just become inactive. Tests should deactivate the screen in the middle of each request, confirm nothing stays up, and confirm that closing an idle screen never touches the blocker. The request itself is not cancelled, so the server may still complete a join or creation after the screen has gone, just as it can now.

@@ -20,9 +20,51 @@
 	public Dropdown FactionSelect;
 	public UberButton m_joinButton;
 
+	private bool m_joinRunning;
+	private bool m_blockerShown;
+	private UnityEngine.Object m_createSpinner;
+
 	private void OnEnable()
 	{
 		CreatePopup.SetActive(false);
+	}
+
+	/// <summary>
+	/// Deactivating the screen stops its coroutines, so whatever they still show is taken down here.
+	/// </summary>
+	private void OnDisable()
+	{
+		HideBlocker();
+		HideJoinLoading();
+		HideCreateSpinner();
+	}
+
+	private void HideBlocker()
+	{
+		// The blocker is shared, so it is only hidden when this screen has shown it.
+		if (m_blockerShown && RequestBlockerScreen.Instance != null)
+		{
+			RequestBlockerScreen.Instance.Hide();
+		}
+		m_blockerShown = false;
+	}
+
+	private void HideJoinLoading()
+	{
+		if (m_joinRunning)
+		{
+			m_joinRunning = false;
+			m_joinButton.HideLoading();
+		}
+	}
+
+	private void HideCreateSpinner()
+	{
+		if (m_createSpinner != null)
+		{
+			Destroy(m_createSpinner);
+			m_createSpinner = null;
+		}
 	}
 
 	/// <summary>
@@ -51,12 +93,19 @@
 
 	private IEnumerator JoinAlliance()
 	{
+		if (m_joinRunning)
+		{
+			yield break;
+		}
+
+		m_joinRunning = true;
 		m_joinButton.ShowLoading();
+		m_blockerShown = true;
 		RequestBlockerScreen.Instance.Show();
 		var request = AllianceRequest.JoinRandomAllianceRequest();
 		yield return request;
 
-		RequestBlockerScreen.Instance.Hide();
+		HideBlocker();
 
 		if (request.IsSuccessful)
 		{
@@ -91,8 +140,9 @@
 			}			
 		}
 
-		// Reached after every outcome, including after the error popup closes.
-		m_joinButton.HideLoading();
+		// Reached after every outcome, including after the error popup closes, unless the screen
+		// is deactivated while waiting. OnDisable covers that case.
+		HideJoinLoading();
 
 	}
 
@@ -107,12 +157,16 @@
 		var inviteOn = InviteToggle.isOn;
 		var factionType = (FactionType)FactionSelect.value;
 
-		var spinner = PopupManager.CreateLoadingSpinner();
+		if (m_createSpinner != null)
+		{
+			yield break;
+		}
+
+		m_createSpinner = PopupManager.CreateLoadingSpinner();
 		var request = AllianceRequest.CreateNewAlliance(name, factionType, desc, inviteOn, free);
 		yield return request;
 
-
-		Destroy(spinner);
+		HideCreateSpinner();
 
 		if (request.IsSuccessful)
 		{
